The check that a request body must name the route's own type is only exercised on the Create route. Read by id, read by filter, update, delete by id and delete by filter all take the same body shape, yet nothing shows that they refuse a mismatched type too. Nothing shows either that a refused update or delete leaves the stored notes alone. A regression there would pass the suite unnoticed and could silently change or remove data. The suite should cover the type check on every route that reads a body, and confirm that refused writes change nothing.

Today the suite's only type-mismatch case is BodyOfAnotherTypeIsRefused. It sends a Create with TypeName "Other" against the Note route and expects 400. Its comment states the rule generally: a body naming a type that differs from the route's Note is refused. But every other request the helpers build hard-codes TypeName "Note". That covers the Read(string id) helper, the body built by FilterBody, and the literal bodies in the update and delete tests. So the rule is only pinned down for one of the six routes.

The helpers are the cause. Read(string id) and FilterBody give a caller no way to name a different type. Writing a mismatched read or filtered delete therefore means copying the anonymous body by hand. That is probably why nobody has done it. I want those two helpers to accept the type name as an optional parameter that defaults to "Note". Every existing call keeps compiling and keeps sending exactly what it sends today. For example, Read(first) still posts TypeName "Note", and FilterBody(new { Title = m_Title }) still produces the same object. Read(id, "Other") now posts the same body with TypeName "Other".

I considered folding all of this into a single theory over route names. The routes differ in HTTP method and in whether they take an id, Data or Filter, so the InlineData rows would need to encode whole bodies. That would hide what each case sends. Separate facts in the style of the existing tests read better. They also let the write routes check their side effects, which a theory would flatten away. Update and Delete have no helper today, so those cases keep the literal bodies the existing tests already use, with only the type name changed.

The new cases are these. Read by id of a freshly created note with TypeName "Other" returns 400. Read by filter with FilterBody(..., "Other") returns 400. Update with TypeName "Other" and a changed title returns 400. Afterwards, reading the note normally still gives the original m_Title, not "changed " + m_Title. Delete by id and delete by filter, both with "Other", each return 400. Afterwards, a normal filtered read by m_Title still reports TotalCount 2.

The side-effect checks are the part that matters most for data. A type check that returned 400 only after the service had already acted would still pass a status-only assertion. Reading the note back through the ordinary "Note" path catches that. So does counting the notes that match the test's GUID title. The refusal probably happens in the controller's binding before the service runs. If it happened afterwards instead, the tests would rightly fail.

Isolation works as in the rest of the class. Each test creates its notes under its own m_Title, so the count of 2 after the refused deletes cannot be disturbed by other tests sharing the static store. In the delete case, the by-id request names one of the two notes and the by-filter request names both. If either refusal leaked through, TotalCount would drop below 2. If the by-id leaked alone, the count would be 1. If the filter leaked, it would be 0.

There are edge cases I stay away from. I send no body with a missing TypeName, and I send no mismatched FilterTypeName. What the server does with those is not stated anywhere in these lines, so asserting a status would be guessing. I also keep TypeAssemblyName at "Kelpie.Example" in every new case. That way the only difference from a passing request is the type name, and a 400 can only come from the rule these tests are about.

Nothing else in the class changes. BodyOfAnotherTypeIsRefused keeps its Create case and its comment, which remains true. Read(string id) gains a summary about the new parameter, and FilterBody's summary gains a sentence about it. The existing assertions are untouched, and the defaults guarantee the requests they send are byte-for-byte what they were.

@@ -40,8 +40,12 @@
             return await response.Content.ReadAsStringAsync();
         }
 
-        private Task<HttpResponseMessage> Read(string id)
-            => Send(HttpMethod.Post, "Read/" + id, new { TypeAssemblyName = "Kelpie.Example", TypeName = "Note" });
+        /// <summary>
+        /// Reads one note by id. The type name defaults to the route's Note; passing another one
+        /// checks that the mismatch is refused.
+        /// </summary>
+        private Task<HttpResponseMessage> Read(string id, string typeName = "Note")
+            => Send(HttpMethod.Post, "Read/" + id, new { TypeAssemblyName = "Kelpie.Example", TypeName = typeName });
 
         /// <summary>
         /// Sends a filtered read and returns the page, failing on any non-success status.
@@ -55,10 +59,10 @@
 
         /// <summary>
         /// The filter is typed through FilterAssemblyName and FilterTypeName; its fields are bound
-        /// to NoteFilter.
+        /// to NoteFilter. The type name defaults to the route's Note.
         /// </summary>
-        private static object FilterBody(object filter)
-            => new { TypeAssemblyName = "Kelpie.Example", TypeName = "Note", FilterAssemblyName = "Kelpie.Example", FilterTypeName = "NoteFilter", Filter = filter };
+        private static object FilterBody(object filter, string typeName = "Note")
+            => new { TypeAssemblyName = "Kelpie.Example", TypeName = typeName, FilterAssemblyName = "Kelpie.Example", FilterTypeName = "NoteFilter", Filter = filter };
 
         [Fact]
         public async Task CreateThenReadById()
@@ -140,5 +144,42 @@
 
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         }
+
+        [Fact]
+        public async Task ReadOfAnotherTypeIsRefused()
+        {
+            var id = await Create(m_Title);
+
+            Assert.Equal(HttpStatusCode.BadRequest, (await Read(id, "Other")).StatusCode);
+            var byFilter = await Send(HttpMethod.Post, "Read", FilterBody(new { Title = m_Title, PageIndex = 0, PageSize = 10 }, "Other"));
+            Assert.Equal(HttpStatusCode.BadRequest, byFilter.StatusCode);
+        }
+
+        [Fact]
+        public async Task UpdateOfAnotherTypeIsRefusedAndLeavesTheNote()
+        {
+            var id = await Create(m_Title);
+
+            var response = await Send(HttpMethod.Patch, "Update", new { TypeAssemblyName = "Kelpie.Example", TypeName = "Other", Data = new { Id = id, Title = "changed " + m_Title } });
+
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            // The refused update must not have reached the store.
+            Assert.Equal(m_Title, (await (await Read(id)).Content.ReadFromJsonAsync<Note>())!.Title);
+        }
+
+        [Fact]
+        public async Task DeleteOfAnotherTypeIsRefusedAndKeepsTheNotes()
+        {
+            var id = await Create(m_Title);
+            await Create(m_Title);
+
+            var byId = await Send(HttpMethod.Delete, "Delete/" + id, new { TypeAssemblyName = "Kelpie.Example", TypeName = "Other" });
+            var byFilter = await Send(HttpMethod.Delete, "Delete", FilterBody(new { Title = m_Title }, "Other"));
+
+            Assert.Equal(HttpStatusCode.BadRequest, byId.StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, byFilter.StatusCode);
+            // Neither refused delete may have removed anything.
+            Assert.Equal(2, (await Read(m_Title, 0, 10)).TotalCount);
+        }
     }
 }
